The timing-frame test checks the header, the check byte and each masked record, but only as many records as ReadExcel reports for the same curves. A frame that carries extra records after them, or a record list whose mask list has a different length, still passes. The trigger byte is compared against a fixed 0 rather than the channel ReadExcel reports. The test also uses one curve set, so the pads are only ever checked at one frame length. The test should pin the frame's exact size and its trigger channel, and cover a second curve set.

The test decodes the hex frame from MultChParm into bytes. It reads the 16-bit length from bytes 1 and 2 and checks the start byte and the "M" command. It checks that the length equals the byte count less three and that the last byte is the low byte of the sum of the bytes from the command on. It then walks n from 1 to listD.Count, unmasking each 4-byte record at 7 + (n - 1) * 4 with ((key + n) & 0xFFFF) ^ (length + n). Nothing ties the number of bytes between offset 7 and the check byte to listD.Count.

Suppose the frame grew an eighth record after the seven that ReadExcel gives for the shared curves. The frame would be 40 bytes, with length 37 in the header and a check byte that still covers everything after the length. Every existing assertion would hold, because the loop stops at listD.Count and never looks at the extra four bytes. The same blind spot hides a listMaskD longer than listD: the loop indexes listMaskD only up to listD.Count.

The trigger byte check is Assert.Equal(0, b[6] ^ b[4] ^ (length & 0xFF)). For these curves ReadExcel reports trig as "0", so the value happens to be right. But the expectation is a literal and not the channel the table actually names. The table test shows that trig carries the channel as a decimal digit ("Trig3" gives "3"), so int.Parse(trig) is the natural expected value.

The test also runs on a single curve set, so length is one fixed number throughout. The pad uses length + n, and that is the part of the masking a single case exercises least: one frame length cannot tell "length + n" from any constant that happens to match it here. A second, shorter set gives a different record count and therefore a different length and different pads.

I want the same checks for both sets. So the body moves into an instance helper, AssertTimingFrame, that takes the curve list and uses the existing dll field, and the [Fact] keeps its name and calls the helper twice. The second set is a new static list, SingleCurve, holding DeviceTests.Curve("Light1", 10, 5). That is the three-argument form already used for TG0. A MemberData theory would need the curve objects to travel through xunit's data plumbing, and two plain calls avoid that.

Inside the helper I add two checks. The frame must be exactly 7 + listD.Count * 4 + 1 bytes long: start byte, two length bytes, command, two key bytes and the trigger byte, then four bytes a record, then the check byte. listMaskD must have as many entries as listD. The trigger check now expects int.Parse(trig). The record loop and its pad formula stay exactly as they are.

For the shared curves, listD has the seven entries pinned in CurvesBecomeDelayAndMaskRecords. That gives a 36-byte frame with length 33, and the new size check passes. With the hypothetical extra record the frame would be 40 bytes, and the new check reports 36 against 40 where today's test passes. For SingleCurve, ReadExcel probably yields two edge records and the closing one. That would mean a 20-byte frame with length 17, and pads built from 18, 19 and 20 instead of 34 onwards. I do not hard-code those values: the helper compares the frame to whatever ReadExcel returns for the same curves, so it stays right even if the bit a lone Light1 lands on differs from the two-curve case.

No assertion is dropped or loosened. The header, the length, the check byte and the per-record unmasking are checked as before, and the trigger comparison is at least as strict as before and now follows the reported channel. The dll field is per test-class instance, so calling the helper twice on it needs no extra setup. DeviceTests.Curve is called with three arguments just as it already is for TG0.

@@ -17,6 +17,11 @@
     static readonly List<_stuPulseCurve> Curves = new List<_stuPulseCurve>
     {
         DeviceTests.Curve("Light1", 10, 5, 30, 2.5), DeviceTests.Curve("TG0", 12, 20)
+    };
+
+    static readonly List<_stuPulseCurve> SingleCurve = new List<_stuPulseCurve>
+    {
+        DeviceTests.Curve("Light1", 10, 5)
     };
 
     [Fact]
@@ -95,12 +100,19 @@
     [Fact]
     public void TimingFrameMasksTheRecordsWithItsKeyAndLength()
     {
+        // A second, shorter curve set gives another length, so the pads must follow it.
+        AssertTimingFrame(Curves);
+        AssertTimingFrame(SingleCurve);
+    }
+
+    void AssertTimingFrame(List<_stuPulseCurve> curves)
+    {
         string trig = "";
         List<string> listD = new List<string>(), listMaskD = new List<string>();
         List<string> listT = null, listMaskT = null;
-        dll.ReadExcel(dll.getCurve(Curves, eDeviceType.EDEVICETYPE_DUAL), ref trig, ref listD, ref listMaskD, ref listT, ref listMaskT);
+        dll.ReadExcel(dll.getCurve(curves, eDeviceType.EDEVICETYPE_DUAL), ref trig, ref listD, ref listMaskD, ref listT, ref listMaskT);
 
-        string frame = dll.MultChParm(Curves, eDeviceType.EDEVICETYPE_DUAL);
+        string frame = dll.MultChParm(curves, eDeviceType.EDEVICETYPE_DUAL);
         byte[] b = Enumerable.Range(0, frame.Length / 2)
             .Select(i => byte.Parse(frame.Substring(i * 2, 2), NumberStyles.HexNumber)).ToArray();
 
@@ -108,8 +120,11 @@
         int length = b[1] | b[2] << 8;
         Assert.Equal(new byte[] { 0xC0, 0x4D }, new[] { b[0], b[3] });
         Assert.Equal(b.Length - 3, length);
+        // Exactly one record per delay, nothing after the last one but the check byte.
+        Assert.Equal(listD.Count, listMaskD.Count);
+        Assert.Equal(7 + listD.Count * 4 + 1, b.Length);
         Assert.Equal(b.Skip(3).Take(length - 1).Sum(x => x) & 0xFF, b[b.Length - 1]);
-        Assert.Equal(0, b[6] ^ b[4] ^ (length & 0xFF));
+        Assert.Equal(int.Parse(trig), b[6] ^ b[4] ^ (length & 0xFF));
 
         // Record n is masked with (key + n) and (length + n), low byte first.
         int key = b[5] << 8 | b[4];
